The CIniEx test reaches the reader through a small reflection helper that looks the method up by name and argument types again on every single call. With a handful of calls that costs little. It does mean the test cannot grow into a realistic file without spending most of its time on reflection. Nothing yet checks that the reader returns the right value for every key of a file with many sections and keys, which is the path the application uses most. I want that coverage added, and the method lookups kept off the per-call path so the larger check stays cheap.

Today the CIniEx test builds a lambda, `call`, that takes a method name and an argument array. On every invocation it maps the arguments to their runtime types, asks `type.GetMethod` for the matching overload, and only then invokes it. The comment above it explains why: the overload is picked from runtime types, so every argument must be non-null, and the two `GetValue` overloads are told apart by argument count. That is fine for the eleven calls the test makes now. But the lookup is repeated for work that never changes. `Open` is always the one-string overload. `SetValue` is always three strings. `GetValue` is always one or three strings.

The gap I want to close is coverage of the reader's main job: looking up many keys across many sections of one opened file. The test file only checks a couple of keys. A realistic check means hundreds or a thousand `GetValue` calls. Routing each through `call` would mean a thousand `GetMethod` searches plus a thousand `Select`/`ToArray` allocations just to find the same `MethodInfo` again. That is the hot path in this test, so the lookup should happen once, outside the loop.

Since every CIniEx member the tests touch takes only string parameters, a method name plus a parameter count is enough to pick the overload. I add a private static helper, `IniMethod(type, name, count)`, which calls `type.GetMethod(name, Enumerable.Repeat(typeof(string), count).ToArray())`. Both tests resolve their methods once at the top. `call` keeps its role as a thin invoker, but it now takes a `MethodInfo` instead of a name. I considered caching `MethodInfo`s in a dictionary keyed by name and type list inside the lambda. That would hide the same fixed set of four methods behind more machinery. Naming them as locals (`open`, `setValue`, `getTop`, `getValue`) is plainer and makes each call site show which overload it means.

The existing test keeps every assertion and every step in the same order. It opens a.ini, reads TOP, sets USER_ID to PDA02, opens b.ini, sets A to 3, reopens a.ini and expects "1" and "PDA02", then reopens b.ini and expects "3" and "2". Only the way each method is reached changes. For example, `call("GetValue", new object[] { "TOP" })` becomes `call(getTop, new object[] { "TOP" })`. Both reach `GetValue(string)` with "TOP" and yield "1". `call("GetValue", new object[] { "", "B", "none" })` becomes `call(getValue, ...)` with the same arguments and still expects "2". One side effect: because the overload no longer comes from runtime argument types, a null argument would no longer break the lookup. No current call passes one, so I reword the comment to describe how resolution now works instead of warning about nulls.

The new fact writes one file with 50 sections, `[S0]` through `[S49]`, each holding `K0` through `K19`. Every value spells out its own section and key, so `[S7]` holds `K3=7_3`. It opens the file once and reads all 1000 pairs through the three-argument `GetValue` with default "none". It collects expected and actual values in two lists and compares them in one assertion. With the encoded values, a lookup that returns a neighbouring key or section shows up as a wrong string, for example "6_3" where "7_3" belongs. It does not slip through as a match. If the reader misses a key entirely, the default "none" shows up in the list.

I keep the actual values as `object` rather than casting to `string`. The existing assertions only compare the return against string literals, and I would rather not commit the test to the declared return type of `GetValue`. `Assert.Equal` on two `List<object>` compares element by element with `Equals`, so string values still compare by content. The section and key names used for lookup match the written ones exactly, including case, so the test does not depend on whether the reader ignores case.

Edge cases worth noting: the first section starts on line one, so there are no header-less keys here. That case stays covered by TOP in the older test. The last key of the last section, `K19` in `[S49]`, sits at end of file, which checks that the final line is not dropped. The temp directory gets a fresh GUID name and is deleted at the end, the same way the other test handles it.

Nothing outside this test class calls these helpers. The menu and startup tests are untouched.

@@ -40,24 +40,59 @@
             File.WriteAllLines(b, new[] { "[WMS]", "A=1", "[]", "B=2" });
             Type type = typeof(frmMenu).Assembly.GetType("TORRERIX.Common.CIniEx");
             object ini = Activator.CreateInstance(type);
-            // The overload is chosen from the runtime types of the arguments, so every argument
-            // must be non-null. GetValue(string) and GetValue(string, string, string) are told
-            // apart by their argument count.
-            Func<string, object[], object> call = (name, args) => type.GetMethod(name, args.Select(x => x.GetType()).ToArray()).Invoke(ini, args);
+            // Every overload takes only strings, so each is resolved once from its name and
+            // parameter count, and the calls below only invoke it. GetValue(string) and
+            // GetValue(string, string, string) are told apart by that count.
+            MethodInfo open = IniMethod(type, "Open", 1), setValue = IniMethod(type, "SetValue", 3);
+            MethodInfo getTop = IniMethod(type, "GetValue", 1), getValue = IniMethod(type, "GetValue", 3);
+            Func<MethodInfo, object[], object> call = (method, args) => method.Invoke(ini, args);
 
-            call("Open", new object[] { a });
-            Assert.Equal("1", call("GetValue", new object[] { "TOP" }));
+            call(open, new object[] { a });
+            Assert.Equal("1", call(getTop, new object[] { "TOP" }));
             // The value is changed here, and the later reopen of a.ini still shows PDA02, so the
             // change survives opening b.ini.
-            call("SetValue", new object[] { "WMS", "USER_ID", "PDA02" });
-            call("Open", new object[] { b });
-            call("SetValue", new object[] { "WMS", "A", "3" });
-            call("Open", new object[] { a });
-            Assert.Equal(new[] { "1", "PDA02" }, new[] { call("GetValue", new object[] { "TOP" }), call("GetValue", new object[] { "WMS", "USER_ID", "" }) });
-            call("Open", new object[] { b });
+            call(setValue, new object[] { "WMS", "USER_ID", "PDA02" });
+            call(open, new object[] { b });
+            call(setValue, new object[] { "WMS", "A", "3" });
+            call(open, new object[] { a });
+            Assert.Equal(new[] { "1", "PDA02" }, new[] { call(getTop, new object[] { "TOP" }), call(getValue, new object[] { "WMS", "USER_ID", "" }) });
+            call(open, new object[] { b });
             // The empty header [] makes a section named "", so B is found there and the default
             // "none" is not used.
-            Assert.Equal(new[] { "3", "2" }, new[] { call("GetValue", new object[] { "WMS", "A", "" }), call("GetValue", new object[] { "", "B", "none" }) });
+            Assert.Equal(new[] { "3", "2" }, new[] { call(getValue, new object[] { "WMS", "A", "" }), call(getValue, new object[] { "", "B", "none" }) });
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CIniEx_reads_every_key_of_a_many_section_file()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "many.ini");
+            // 50 sections of 20 keys; each value names its own section and key, so a value read
+            // from the wrong place shows up in the comparison.
+            List<string> lines = new List<string>();
+            for (int s = 0; s < 50; s++)
+            {
+                lines.Add("[S" + s + "]");
+                lines.AddRange(Enumerable.Range(0, 20).Select(k => "K" + k + "=" + s + "_" + k));
+            }
+            File.WriteAllLines(path, lines);
+            Type type = typeof(frmMenu).Assembly.GetType("TORRERIX.Common.CIniEx");
+            object ini = Activator.CreateInstance(type);
+            MethodInfo getValue = IniMethod(type, "GetValue", 3);
+            IniMethod(type, "Open", 1).Invoke(ini, new object[] { path });
+            // The 1000 lookups only invoke the method resolved above.
+            List<object> expected = new List<object>(), actual = new List<object>();
+            for (int s = 0; s < 50; s++)
+            {
+                for (int k = 0; k < 20; k++)
+                {
+                    expected.Add(s + "_" + k);
+                    actual.Add(getValue.Invoke(ini, new object[] { "S" + s, "K" + k, "none" }));
+                }
+            }
+            Assert.Equal(expected, actual);
             Directory.Delete(dir, true);
         }
 
@@ -83,5 +118,12 @@
                                  "재고이동일괄", "적치", "수시보충", "재고이동", "상품정보변경", "상품별로케이션조회", "상품정보조회", "상품별재고조회" }, screens);
             Assert.Empty(Messages);
         }
+
+        // CIniEx members take only string parameters, so a name and a parameter count pick one
+        // overload. The lookup runs once per method, not once per call.
+        private static MethodInfo IniMethod(Type type, string name, int count)
+        {
+            return type.GetMethod(name, Enumerable.Repeat(typeof(string), count).ToArray());
+        }
     }
 }
